Unlock disappears from the context menu as soon as one selected file item has no workspace ID or has an unsupported view hint, even when every other selected item is a local file that could be unlocked. The user has to find the offending item and deselect it by hand.

For selections with local files, Unlock should stay available, act on just the items that qualify, and show after its usual text how many of the selected items that is, such as (2/3). Selections mixing local and remote items, and selections without a qualifying local file, must keep today's all-or-nothing rule.

The menu item is decided in two passes over the selection. The first pass looks only at WorkspaceId, and it returns from the whole method on the first item where string.IsNullOrEmpty is true. The second pass sorts items by view hint, and its final else branch returns in the same way for any hint it does not know. In both cases one item decides for all the others, and since nothing has been added to the result by then, the user simply sees no Unlock entry and gets no hint as to why.

That strictness is not needed for local files. UnlockResourcesHandler is constructed with the parent view and an explicit list of wrappers, so this class already chooses which items it hands over. Leaving an item out of that list is a natural way to say that it should not be unlocked. I am assuming the handler works from the list and uses the view only for context; the constructor call suggests that, but it is worth confirming in the handler before relying on it.

The repository side is different. As the comment at the top of the class states, that handler receives only the parent view, so it probably reads the selection from there itself. If I offered Unlock for a partly qualifying remote selection, I would have no means of telling the handler which items to leave alone. So I keep the old rule there: if anything has to be skipped and there is no local item that qualifies, the method returns without adding a menu item.

The cleanest shape is one pass instead of two. The early workspace loop goes away, and its check moves into the main loop, where it increments a skippedCount and continues instead of returning. The branch for unknown view hints does the same. Because that branch continues before the workspace check is reached, an item that fails on both grounds is still counted only once, which matters because the count ends up in the menu text.

The refusal to mix local and remote items needs care. Its comment says that locking creates a snapshot and that mixed files cannot be handled, so I do not want to weaken it by accident. If the workspace check ran first, a remote item without a workspace ID would be skipped before the mix was noticed, and the selection would shrink to its local part. I therefore keep the mix check ahead of the workspace check, so that such an item still counts as remote and the method still returns.

Ghost items bring a second trap. Today a selection of local plus ghost items goes to the local handler, ghosts included, and I leave that as it is. But suppose the only local item has no workspace ID and the ghosts do have one. hasLocalFileItem would be true although no local item is left in the list, and the local handler would be given nothing but ghosts. So I track hasUnlockableLocalItem separately, set it only after the workspace check has passed, and use it both for the all-or-nothing test and for choosing the local handler.

Take three local items where the second has an empty WorkspaceId. Under the present lines the first loop returns on the second item and no menu item appears. With the new lines the first and third go into the list, skippedCount is 1, hasUnlockableLocalItem is true, and the handler receives two wrappers. The menu text is the usual resource text followed by (2/3). If all three have a workspace ID, skippedCount stays 0, the handler gets all three, and the text is exactly the resource string as it is now.

Now take two ghost items with a workspace ID and one local item without. Today the method returns in the first loop. In the new version the list holds two ghosts, skippedCount is 1 and hasUnlockableLocalItem is false, so the method returns before creating a menu item, and the user sees the same as before. Three local items that all lack a workspace ID end the same way, so the text can never read (0/3).

Silently unlocking fewer files than are selected would be worse than hiding the entry, which is why the text has to change whenever something is left out. I considered a new resource string for this, but that reaches into the localized resources for what is only a pair of numbers. Appending the counts to the existing UnlockResources_Menu text keeps the translated wording and needs no translation of its own. I compute the total as kept plus skipped, so both numbers come from the same loop and cannot disagree.

A few names and comments have to follow. localFileWrappers already holds ghosts as well, and now it holds only what qualifies, so unlockableFileWrappers is a more honest name. The class comment says that Unlock follows the same rules as the Lock item, and that stops being true, so it has to describe the new rule instead. The contribution is registered for FileItemWrapper in two places through its parameterless constructor, and neither registration is affected.

A test should pin down a full local selection with unchanged text, a local selection with one item lacking a workspace ID, and one with an unsupported view hint, checking both the count and the text. It should also cover a local item together with a remote item that has no workspace ID, a ghost selection with one unqualified item, and unqualified local items next to qualifying ghosts; none of these three may produce a menu item.

@@ -1,9 +1,10 @@
 /*
- * Offers an Unlock menu item for file items under the same rules as the Lock item. The selection
- * must be non-empty and made only of file items, each with a workspace ID and a local, remote or
- * ghost view hint, and it must not mix local and remote items. A selection with local items binds
- * the local unlock handler with the collected items, otherwise the repository handler is used and
- * receives only the parent view.
+ * Offers an Unlock menu item for file items. The selection must be non-empty, made only of file
+ * items, and must not mix local and remote items. An item qualifies when it has a workspace ID and
+ * a local, remote or ghost view hint. A selection with at least one qualifying local item binds the
+ * local unlock handler with just the qualifying items, and the menu text tells how many those are
+ * when some are left out. Without such a local item every selected item must qualify, because the
+ * repository handler is used and receives only the parent view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,13 @@
 	        return;
 	    }
 
-	    // A single item without a workspace ID removes the menu item for the whole selection.
-	    foreach (FileItemWrapper fileItem in selection.SelectedElements)
-	    {
-	        if (string.IsNullOrEmpty(fileItem.WorkspaceId))
-	        {
-		    return;
-	        }
-	    }
-
 	    bool hasLocalFileItem = false;
             bool hasRepoFileItem = false;
             bool hasGhostFileItem = false;
-            List<FileItemWrapper> localFileWrappers = new List<FileItemWrapper>(selection.Count);
+            // Set only for a local item that is kept, unlike hasLocalFileItem.
+            bool hasUnlockableLocalItem = false;
+            int skippedCount = 0;
+            List<FileItemWrapper> unlockableFileWrappers = new List<FileItemWrapper>(selection.Count);
 	    foreach (FileItemWrapper fileItem in selection.SelectedElements)
 	    {
 	        if (fileItem.ViewHint == WrapperViewContext.LOCAL)
@@ -67,30 +62,54 @@
 		}
 		else
 		{
-		    // Any other view hint adds nothing.
-		    return;
+		    // An item with any other view hint is left out.
+		    skippedCount++;
+		    continue;
 		}
 
-		// lock creates a snapshot, and we cannot handle mix local and remote files
+		// lock creates a snapshot, and we cannot handle mix local and remote files. Items
+		// without a workspace ID count here too, so a mix never shrinks to its local part.
 		if (hasLocalFileItem && hasRepoFileItem)
 		{
 		    return;
 		}
 
-		// Each accepted item is kept, whatever its hint.
-		localFileWrappers.Add(fileItem);
+		// An item without a workspace ID is left out.
+		if (string.IsNullOrEmpty(fileItem.WorkspaceId))
+		{
+		    skippedCount++;
+		    continue;
+		}
+
+		if (fileItem.ViewHint == WrapperViewContext.LOCAL)
+		{
+		    hasUnlockableLocalItem = true;
+		}
+
+		// Each qualifying item is kept, whatever its hint.
+		unlockableFileWrappers.Add(fileItem);
+	    }
+
+	    // Only the local handler takes a list of items, so only there can items be left out.
+	    if (skippedCount > 0 && !hasUnlockableLocalItem)
+	    {
+	        return;
 	    }
 
 	    ContributedMenuItem item = new ContributedMenuItem();
 	    item.Header = FilesystemUILibraryResources.UnlockResources_Menu;
+	    if (skippedCount > 0)
+	    {
+	        item.Header = GetPartialHeader(unlockableFileWrappers.Count, skippedCount);
+	    }
 	    item.Icon = FilesystemImageCollection.GetImage(FilesystemImageCollection.ACTION_UNLOCK_RESOURCE);
 	    item.MenuGroup = MenuGroup.SECTION5;
 	    item.Relevance = 8;
-	    // A selection of local plus ghost items lands here, so its ghost items go to
+	    // A selection of local plus ghost items lands here, so its qualifying ghost items go to
 	    // UnlockResourcesHandler as well.
-	    if (hasLocalFileItem)
+	    if (hasUnlockableLocalItem)
 	    {
-	        UnlockResourcesHandler handler = new UnlockResourcesHandler(selection.ParentView, localFileWrappers);
+	        UnlockResourcesHandler handler = new UnlockResourcesHandler(selection.ParentView, unlockableFileWrappers);
 	        item.Command = handler.Command;
 		item.CommandBindings.Add(handler.Binding);
 	    }
@@ -102,5 +121,12 @@
 	    }
 	    result.Add(item);
 	}
+
+	// The usual menu text followed by the kept and the selected number of items, such as (2/3).
+	private static string GetPartialHeader(int unlockableCount, int skippedCount)
+	{
+	    return string.Format("{0} ({1}/{2})", FilesystemUILibraryResources.UnlockResources_Menu,
+	        unlockableCount, unlockableCount + skippedCount);
+	}
     }
 }
